The timer clock can only be set up by giving it an exact HF0 divider and an exact timer divider. Someone who knows the period they want has to work out the pair by hand, remember that the HF0 divider counts only for the HFCLK 0 source, and keep both values in range. Let the timer clock be configured from a source and a wanted period, with the closest reachable legal setting chosen. When no sensible setting can be derived, say so and leave the clock untouched. Existing configuration, checks and solved results must stay the same.

Today the only way to set this clock in one go is Configure, which copies what it is given: the source ID and name go straight into SrcClkID and SrcClkName, and hf0Div and timerDiv go straight into HF0Div and Divider. Nothing there starts from a period. A caller with a target has to know how the two dividers combine before it can make the call.

How they combine is the awkward part. Solving takes src.ActualPeriod times Divider, and multiplies by HF0Div only when SrcClkID equals CyMxS40ClockInfoHFCLK.GUIDS[0]. So the same two numbers mean different periods depending on the source. A caller that repeats this arithmetic outside the class has to repeat the source condition as well, and the two copies can drift apart. The class that owns the rule is the right place to run it backwards.

The limits are here too. The header says the timer divider runs from 1 to 256 and the HF0 divider comes from {1, 2, 4, 8}; MIN_DIV, MAX_DIV and LegalHF0Dividers hold the same facts as code. With HFCLK 0 the total division therefore reaches 2048, but above 256 only some totals exist. That is what makes the choice tedious by hand: past 256 the answer is a search across four step sizes, not one division.

I want a second entry point beside Configure, ConfigureForPeriod, which takes the clock model, the enabled flag, the source ID and name, and a target period. It looks the source up, finds the pair of dividers and then calls Configure. Going through Configure keeps one place that writes the fields, and it keeps true the remark that, outside the constructors, only Configure changes the HF0 divider.

I choose a period over a frequency because the solve step works in periods. Taking the target in the same unit as ActualPeriod means I need no conversion factor and make no assumption about which frequency unit a caller has in mind. The consequence is that "closest" means closest in period, which near a midpoint can differ from closest in frequency. That belongs in the method's comment, so nobody has to deduce it.

For the search I go through LegalHF0Dividers in order and, for each entry, divide the target by the source period times that entry. Rounding the quotient and clamping it to MIN_DIV and MAX_DIV gives the best timer divider for that HF0 step, so four small calculations cover every case. Trying all 4 × 256 pairs would also work, but it says less about why the result is right. Picking the smallest HF0 divider that merely brings the target in range is not enough either, because I want the smallest error and not just a legal value.

Take HFCLK 0 at a period of 10 ns and a target of 5000 ns. Under the present code a caller who thinks only of the timer divider arrives at 500, and Configure stores it although it is beyond MAX_DIV. With the search, HF0 divider 1 clamps to 256 and gives 2560 ns, an error of 2440. HF0 divider 2 gives a quotient of 250 and exactly 5000 ns. Dividers 4 and 8 cannot beat a zero error, so the clock ends up with 2 and 250.

Ties need a rule, or the result depends on accident. A target of 80 ns from the same source is met exactly by 1 and 8, by 2 and 4, by 4 and 2, and by 8 and 1. I replace the best pair only when the error is strictly smaller, so the smallest HF0 divider wins and the answer is 1 and 8. Since the HF0 steps are powers of two, scaling by them does not introduce rounding noise for ordinary periods, so equal totals really do compare as equal. For a midpoint within one step, such as 25 ns, I round away from zero and get 3, the longer period.

The IMO source has to ignore the HF0 divider, just as solving does. With a source period of 125 ns and a target of 1000 ns, the timer divider is 8 and the HF0 divider goes to 1. I set it to 1 instead of leaving an old value, because 1 is always in the legal set and a leftover number that has no effect on the period only confuses whoever reads the settings. Both the solve step and the search ask the same small predicate whether the HF0 divider applies.

The source rule deserves the same treatment. DRC_IsReferenceLegal compares SrcClkID with a literal ID and with GUIDS[0], and the same literal sits in the defaults next to the name IMO. The new method needs that rule before it touches anything, and a third copy of the literal would be poor. I give the ID a private constant and put the comparison into one predicate used by both. The error that is added and the clearing of the actual frequency stay as they are.

Some inputs have no useful answer: a source that is not allowed, a source the model does not find, or a period that is zero, negative, infinite or not a number. An unsolved source probably reports a period of zero, so this is more than a theoretical case. Each of them returns false before Configure is called, which leaves every field as it was. I prefer a return value to an exception, since a source that is not ready is an ordinary state while clocks are being set up.

A target outside the reachable range is different: it still has a closest setting. From 10 ns, a target of 3 ns gives 1 and 1, while 100000 ns gives 8 and 256, which is 20480 ns. I return true in both cases, because refusing would need a tolerance that nothing in this class defines. A caller that cares how near it came can compare the solved period with its target, and the comment should say that the nearest end is used.

Existing behaviour has to hold still. Configure keeps its signature and its assignments, and the solve step keeps its order of multiplication, so its numbers do not move. LegalHF0Dividers stays public with the same values in the same order; the timer clock control loops over it, and the search now relies on that ascending order for its tie rule as well. The stored key hf0_div is untouched. The only new import is System, for Math and MidpointRounding.

Tests should pin the pairs above: 5000 ns giving 2 and 250, 80 ns giving 1 and 8, 25 ns giving 1 and 3, and both ends of the range. One case should start from an HF0 divider of 4, configure for the IMO source and expect 1. Another should call with an unknown source and with a zero target, and check that the result is false and that no field has changed. Finally, solving after a successful call should produce the period the search aimed for, which ties the two directions together.

@@ -4,7 +4,9 @@
  * editor sets every field at once through Configure. The checks enforce the allowed sources, a
  * timer divider from 1 to 256 and an HF0 divider from {1, 2, 4, 8}, stopping at the first problem.
  * Solving multiplies the source period by both dividers and records the result.
+ * ConfigureForPeriod works the other way round: it picks the dividers from a target period.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 
@@ -59,7 +61,7 @@
                                             1,
                                             0,
                                             CyClockInfo.INVALID_CLK_ID,
-                                            "0A08FE05-F885-497B-A02E-BF29CD90D1E9",
+                                            IMO_SRC_ID,
                                             "IMO",
                                             0.0,
                                             0.0,
@@ -113,7 +115,7 @@
         protected bool DRC_IsReferenceLegal( CyHobtoClockModel model )
         {
             // TimerClk can only have HFCLK or IMO
-            if ( SrcClkID != "0A08FE05-F885-497B-A02E-BF29CD90D1E9" && SrcClkID != CyMxS40ClockInfoHFCLK.GUIDS[0] )
+            if ( !IsLegalSource( SrcClkID ) )
             {
                 model.AddClockLevelError( this, cyp3fit.DWR_Error_ReferenceIllegal );
                 ClearSolution( CyClkSolutionParts.ActualFreq );
@@ -140,7 +142,7 @@
             {
                 double period = src.ActualPeriod * Divider;
 
-                if ( SrcClkID == CyMxS40ClockInfoHFCLK.GUIDS[0] )
+                if ( UsesHF0Divider( SrcClkID ) )
                 {
                     period *= HF0Div;
                 }
@@ -170,6 +172,34 @@
         }
 
         /// <summary>
+        /// Sets all editor fields like Configure, but picks the dividers whose solved period is
+        /// closest to targetPeriod, which is in the same unit as ActualPeriod. A target outside the
+        /// reachable range gets the nearest end of that range. For the IMO source the HF0 divider
+        /// is set to 1. Returns false and changes nothing if the source is illegal or not found, or
+        /// if either period is not a positive finite number.
+        /// </summary>
+        public bool ConfigureForPeriod(ICyClockModel model, bool enabled, string srcID, string srcName, double targetPeriod)
+        {
+            if ( !IsLegalSource( srcID ) )
+            {
+                return false;
+            }
+
+            ICyClockInfoQuery src = model.GetClockInfoQueryByID( srcID );
+            uint hf0Div;
+            uint timerDiv;
+
+            if ( src == null ||
+                 !FindClosestDividers( srcID, src.ActualPeriod, targetPeriod, out hf0Div, out timerDiv ) )
+            {
+                return false;
+            }
+
+            Configure( enabled, srcID, srcName, hf0Div, timerDiv );
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if Enabled, the source, either divider or the source name differs. The cast
         /// throws if clk is a different clock type.
         /// </summary>
@@ -186,7 +216,68 @@
             return !retVal;
         }
 
+        // Ascending order matters: FindClosestDividers prefers the earlier entry on a tie.
         public static readonly uint[] LegalHF0Dividers = new uint[] { 1u, 2u, 4u, 8u };
+
+        private static bool IsLegalSource( string srcID )
+        {
+            return srcID == IMO_SRC_ID || UsesHF0Divider( srcID );
+        }
+
+        /// <summary>
+        /// The HF0 divider affects the period only when the source is HFCLK 0.
+        /// </summary>
+        private static bool UsesHF0Divider( string srcID )
+        {
+            return srcID == CyMxS40ClockInfoHFCLK.GUIDS[0];
+        }
+
+        private static bool IsUsablePeriod( double period )
+        {
+            // NaN fails the first comparison
+            return period > 0.0 && !double.IsInfinity( period );
+        }
+
+        /// <summary>
+        /// Finds the best timer divider for each HF0 divider and keeps the pair with the smallest
+        /// period error. Equal errors keep the smaller HF0 divider. Example: a 10 ns HFCLK 0 and a
+        /// 5000 ns target give HF0 divider 2 and timer divider 250.
+        /// </summary>
+        private static bool FindClosestDividers( string srcID, double srcPeriod, double targetPeriod,
+                                                 out uint hf0Div, out uint timerDiv )
+        {
+            hf0Div = 1u;
+            timerDiv = MIN_DIV;
+
+            if ( !IsUsablePeriod( srcPeriod ) || !IsUsablePeriod( targetPeriod ) )
+            {
+                return false;
+            }
+
+            double bestError = double.PositiveInfinity;
+
+            foreach ( uint candidate in LegalHF0Dividers )
+            {
+                if ( candidate != 1u && !UsesHF0Divider( srcID ) )
+                {
+                    continue;
+                }
+
+                double stepPeriod = srcPeriod * candidate;
+                double ideal = Math.Round( targetPeriod / stepPeriod, MidpointRounding.AwayFromZero );
+                uint nearest = ( uint )Math.Max( MIN_DIV, Math.Min( MAX_DIV, ideal ) );
+                double error = Math.Abs( stepPeriod * nearest - targetPeriod );
+
+                if ( error < bestError )
+                {
+                    bestError = error;
+                    hf0Div = candidate;
+                    timerDiv = nearest;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The setter is private, so outside the constructors only Configure changes it.
@@ -227,6 +318,9 @@
 
         private const string CLK_KEY_HF0_DIV = "hf0_div";
 
+        // The source ID paired with the name IMO
+        private const string IMO_SRC_ID = "0A08FE05-F885-497B-A02E-BF29CD90D1E9";
+
         public const uint MIN_DIV = 1U;
         public const uint MAX_DIV = 256U;
 
